The compliance option filter in the requisite's request grid can only keep rows whose option begins with or contains the text. Users also need the reverse, to leave out one kind of answer and see the rest. Each filter row should accept operator 2 for "does not begin with" and operator 3 for "does not contain". Operators 0 and 1 must behave exactly as today.

Each filter row currently recognises two operators. With 0 it adds a "like" on the value, and with 1 it adds a "like" with a leading '%'. Any other number falls through both tests, so the row adds no condition and both of its parameter slots are flagged 1. A user who wants everything except a given option has no way to ask for it, and a row with operator 2 or 3 and real text filters nothing.

The negated forms need the same value as the positive ones. "Does not begin with" compares against the same text with its trailing "%", and "does not contain" only needs the same leading '%' in front of it. So I let operator 2 share the begins-with slot and operator 3 share the contains slot, and only the comparison word changes between "like" and "not like". The alternative is a slot of its own for each new operator. That would lengthen the flag array and the parameter list and shift every later position, for values that are never bound together, since a row has one operator at a time. Sharing keeps the slot numbering at 2+i*2 and 3+i*2.

Take row 1 with the value "Cop%". With operator 3, today's code adds no text and flags slots 2 and 3. Afterwards it adds " and (T1.[MiTramiteSolicitudRequisitoOpcionCumplimiento] not like '%' + @lVOpcion_1)", flags slot 2 and leaves slot 3 for binding. With operator 1 the text still reads "like '%' + @lVOpcion_1" and slot 2 is still the one flagged, so present callers get the same statement. For row 2 with operator 2, the condition becomes "not like @lVOpcion2", slot 4 stays unflagged and slot 5 is flagged.

The blank-text rule matters more for a negated filter: a bare "%" under "not like" would exclude every non-null option. The row is still considered only when its value is non-blank, so an empty filter box with operator 2 or 3 adds nothing. Operators outside 0 to 3 continue to add nothing and flag both slots. If the option column could hold NULL, "not like" would leave those rows out; I expect it is not nullable, but that should be confirmed against the table. The opening comment lists the operators, so it has to name the new ones too.

The component builds its data store provider on this class, and its operator list probably has to offer 2 and 3 before users can choose them; that is separate work. A test should pin down the text and both flags for operators 0 to 3 on at least two rows, the unchanged result for 0 and 1, and that a blank value or an operator such as 4 adds no condition.

@@ -2,7 +2,8 @@
 // written in the form of part 147's twin (requisitosmitramitesolicitudrequisitorevisionwc__default,
 // the same grid over KUMITRAMITESOLICITUDREQUISITO): the requisite's rows of the requests (the
 // source and requisite the component receives), each dynamic filter row on the compliance option
-// (operator 0 begins with, 1 contains) put in when its value is set, the order the grid keeps and
+// (operator 0 begins with, 1 contains, 2 does not begin with, 3 does not contain) put in when its
+// value is set, the order the grid keeps and
 // one page of rows; its columns in the order of the component's buffers (initialize).
 using System;
 using System.Data;
@@ -45,22 +46,27 @@
             // A row adds a condition only when it is enabled, selects the compliance option and
             // has non-blank text.
             bool bSet = enabled[i] && ( StringUtil.StrCmp(sSelector, "MITRAMITESOLICITUDREQUISITOOPCIONCUMPLIMIENTO") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sValue));
-            // Each row owns two parameter slots, begins-with at 2+i*2 and contains at 3+i*2. A
-            // slot whose condition is not added is flagged 1, so setParameters skips it. For
-            // example, row 1 set with operator 1 flags slot 2 and leaves slot 3.
-            if ( bSet && ( nOperator == 0 ) )
-            {
-               sWhereString = sWhereString + " and (T1.[MiTramiteSolicitudRequisitoOpcionCumplimiento] like @lVOpcion" + (i+1) + ")";
+            // Operators 2 and 3 negate 0 and 1. They compare with the same value, so they share
+            // the slot of the operator they negate and only the comparison word differs.
+            bool bNegated = ( nOperator == 2 ) || ( nOperator == 3 );
+            string sLike = (bNegated ? "not like" : "like");
+            // Each row owns two parameter slots, begins-with (operators 0 and 2) at 2+i*2 and
+            // contains (operators 1 and 3) at 3+i*2. A slot whose condition is not added is
+            // flagged 1, so setParameters skips it. For example, row 1 set with operator 1 or 3
+            // flags slot 2 and leaves slot 3. Any other operator adds nothing and flags both.
+            if ( bSet && ( ( nOperator == 0 ) || ( nOperator == 2 ) ) )
+            {
+               sWhereString = sWhereString + " and (T1.[MiTramiteSolicitudRequisitoOpcionCumplimiento] " + sLike + " @lVOpcion" + (i+1) + ")";
             }
             else
             {
                GXv_int[2+i*2] = 1;
             }
-            if ( bSet && ( nOperator == 1 ) )
+            if ( bSet && ( ( nOperator == 1 ) || ( nOperator == 3 ) ) )
             {
                // The leading '%' combined with the "%" already appended to the value turns "Cop"
-               // into a match on "%Cop%".
-               sWhereString = sWhereString + " and (T1.[MiTramiteSolicitudRequisitoOpcionCumplimiento] like '%' + @lVOpcion_" + (i+1) + ")";
+               // into the pattern "%Cop%", which operator 1 keeps and operator 3 leaves out.
+               sWhereString = sWhereString + " and (T1.[MiTramiteSolicitudRequisitoOpcionCumplimiento] " + sLike + " '%' + @lVOpcion_" + (i+1) + ")";
             }
             else
             {
